After a new friendly link is added, the admin form comes back with the title and URL just saved still filled in. Adding several links in a row means clearing both boxes by hand each time, and a second OK click quietly creates a duplicate. Pages should be able to opt into a blank form after a successful insert. Existing pages and editing behave exactly as today.

When Unique is -1, the OK click calls Insert. Insert builds an Info.Link from the trimmed title and URL, the chosen status, the session user and the current time, passes it to BLL.Link.Insert, and shows the success alert. The handler then calls Refresh, which rebuilds the cell from the same _Title and _Url instances. This is a postback, so AddControls never assigns their Text. The rendered form therefore still holds exactly what was just saved. Say an admin saves a title of "Docs" and a URL of "docs.example". The page comes back showing "Docs" and "docs.example". Pressing OK again passes CheckNull and inserts a second identical row.

Part of the answer is already in place. Because the textboxes live in fields and are re-added rather than recreated, anything Insert writes into their Text after a successful save survives the following Refresh and is what renders. So the clearing belongs in Insert itself, directly after bll.Insert(link) and before the alert. It runs only when the business call returned without throwing, and a failed save leaves the admin's input intact. Clearing inside Refresh or AddControls would be wrong. Those also run on the ordinary load and on the edit path, and they have no way to tell that the save succeeded.

I make this opt-in through a public bool property that defaults to false. Some admin pages may rely on seeing the saved values echoed back, and the existing page declares the control as a plain field and keeps working with no markup change. A page that wants the blank form sets the attribute on the control tag, and the value is then assigned on every request. Because of that, a plain backing field is enough and nothing needs to go into view state. The backing field follows the file's underscore-prefixed field naming.

Only the title and URL are cleared. The status list is already rebuilt from the store on each build, and I leave its selection alone rather than guess at a default. The Update path is untouched: an edit always shows the values just saved, with or without the option. The flag is checked only inside Insert, and Insert runs only while _Unique is -1, so with the option on, the handler's single-branch logic still holds. With the option on, the same "Docs" / "docs.example" save returns a form with both boxes empty. A careless second OK click is then stopped by CheckNull's "标题不能为空" alert instead of producing a duplicate.

A test should cover three cases. With the option off, an insert still renders the posted title and URL. With it on, an insert renders both boxes empty and the success alert is still registered. With it on, an update still renders the submitted values. A business-layer exception during Insert should leave the fields unchanged, since the clearing code sits after the call that throws.

@@ -44,6 +44,25 @@
         /// branch keys on it.
         /// </summary>
         private long _Unique = -1;
+
+        /// <summary>
+        /// When true, a successful insert empties the title and URL boxes so the next link can be
+        /// typed straight away; when false (the default) the posted values stay in the form.
+        /// Updates never clear the form.
+        /// </summary>
+        private bool _ClearAfterInsert = false;
+
+        public bool ClearAfterInsert
+        {
+            get
+            {
+                return _ClearAfterInsert;
+            }
+            set
+            {
+                _ClearAfterInsert = value;
+            }
+        }
         
         public Linker()
 		{
@@ -310,6 +329,14 @@
                 BLL.Link bll = new BLL.Link();
                 bll.Insert(link);
 
+                // Refresh runs after this and re-adds the same textbox instances without touching
+                // their text on a postback, so emptying them here is what the admin sees next.
+                if (_ClearAfterInsert)
+                {
+                    _Title.Text = string.Empty;
+                    _Url.Text = string.Empty;
+                }
+
                 Common.Javascript.Alert(Page, "添加友情链接成功！");
             }
             catch
